SubmitDiagnostics always reports through FormSG. The Google Forms path exists and has a configurable URL, but no caller can route diagnostics to it without calling it directly. Callers need a supported way to choose the submission target, with FormSG staying the default.

SubmitDiagnostics branches on useFormsSG, which is private and initialised to true. Its own comment admits that nothing ever changes it, so the else branch to SubmitToGoogleForm is dead from this entry point. Meanwhile GFORMS_URL is a public static string, just like FORMSSG_URL and urlpath. The class is clearly meant to be configured through static members, and the Google path was left out of that. A caller who wants Google Forms today has to bypass SubmitDiagnostics entirely.

I want to expose the choice as a public static property backed by the existing field. I could add a flag parameter to Init, but Init is about the platform web-response helper. The program calls Init(null) and Init(helper) to switch that behaviour, and folding the target into it would mix two unrelated settings. A property also matches how the URLs are configured now, by plain static assignment. Keeping the private field and its default of true means nothing changes for any current caller. The branch in SubmitDiagnostics can stay as written, so only its comment needs correcting.

The behaviour of each path is unchanged, only which one is reachable. Take SubmitDiagnostics(item) with UseFormsSG left at true. It still goes to SubmitToFormSG and succeeds only when the reply carries a non-blank submissionId. With UseFormsSG set to false, the same call posts the JSON as GFORMS_ELE_NAME to GFORMS_URL and returns true only on HTTP 200. SubmitDiagnostics(null) returns false either way, because both paths bail out when di?.GetInfoDict() is null.

Because the setting is static, it lives for the whole process. A test that sets it to false should probably restore true afterwards, or later FormSG tests through SubmitDiagnostics would hit the Google endpoint. A good test points GFORMS_URL at a local server, sets the property to false, and asserts that SubmitDiagnostics(item) returns true. It should also assert that the default routing still reaches FormSG.

@@ -37,6 +37,17 @@
 		public static string[] amshosts = { "web.m1net.com.sg", "api.wifi.starhub.net.sg", "singtel-mirinor.singtel.com" };
 
 		private static bool useFormsSG = true;
+
+		/// <summary>
+		/// Chooses where SubmitDiagnostics sends its report. True, the default, posts to FORMSSG_URL
+		/// through SubmitToFormSG; false posts to GFORMS_URL through SubmitToGoogleForm. The value
+		/// is process-wide and is not reset by Init.
+		/// </summary>
+		public static bool UseFormsSG
+		{
+			get { return useFormsSG; }
+			set { useFormsSG = value; }
+		}
 		/// <summary>
 		/// Stored or returned in place of a measurement whenever a check fails, so every failure
 		/// shows the same marker.
@@ -237,8 +248,8 @@
 
 		public static bool SubmitDiagnostics(DiagnosticsItem diagItem)
 		{
-			// useFormsSG is private and this class never changes it, so this path always takes
-			// SubmitToFormSG.
+			// The target follows UseFormsSG, which defaults to SubmitToFormSG until a caller sets it
+			// to false.
 			if (useFormsSG)
 			{
 				return SubmitToFormSG(diagItem);
